Failures in test helpers lookups are hard to read. Asking for a component of an object that does not exist gives a bare NullReferenceException with no name in it. Asking for a field that does not exist, or reading it as the wrong type, gives an error that names neither the field nor the script. Each failure should say which name or field was wanted and on what, so a broken test can be fixed without a debugger.

Get<T> calls Find(name) and calls GetComponent<T> on the result straight away. When no object in PlayerLoop.Objects has the name, Find returns null and the call fails with a NullReferenceException whose message is the runtime's generic text. The test output then shows only a stack trace into Driver, not which object name was wrong. The doc comment promises a NullReferenceException, and tests may rely on that type, so I keep the type and add a message naming the object and the component type that was asked for. A lookup like Get<Camera>("Animated Camera") with no such object gives the generic text today. After the change it gives "No object named \"Animated Camera\" to get a Camera from." A present object behaves exactly as before, and a missing component still returns null from GetComponent as it does today.

Field<T> chains GetType, GetField and GetValue in one expression. The comment in it already admits the flaw: an unknown name makes GetField return null, and GetValue on that null throws a NullReferenceException that says nothing about the field. The same thing happens for a private field declared on a base class, which these flags never find. So a misspelt "_showPanle" and a field hidden on a base class both end as a bare null dereference. I split the expression, check the FieldInfo, and throw a System.MissingFieldException that names the runtime type and the field and says that private fields of base classes are not searched. A missing member is exactly what MissingFieldException means. Throwing a NullReferenceException with a message would hide that meaning, and no caller can usefully be catching the current accidental one.

The cast at the end has a similar gap. If a test asks for Field<int> on a float field, the unboxing cast throws an InvalidCastException that names the two types but not the field. I check the value before casting: when it is non-null and not a T, I throw InvalidCastException with the field name, the target's runtime type, the stored value's type and T. When the value is null I leave the cast as it is. That still returns null for reference types and still throws for value types, as today, so nothing a current caller gets changes. I do not widen the search to base-class private fields. That would change which fields resolve, and this task is only about the messages.

The comment inside Field<T> describes the old throw. I rewrite it to say what now happens for an unknown name. I also update the summary on Get<T> to say the exception names the object.

A test should pin down that Get<Camera>("nope") throws a NullReferenceException whose message contains "nope". It should check that Field<bool> with an unknown field name throws MissingFieldException naming the field, and that reading a bool field as int throws InvalidCastException naming the field. Existing calls such as Get<GUI_Debuging>("GUI_Debuging")._showPanel must keep passing unchanged.

@@ -34,9 +34,15 @@
     public static GameObject Find(string name) { return PlayerLoop.Objects.LastOrDefault(o => o.name == name); }
 
     /// <summary>
-    /// Throws a NullReferenceException when no object has that name.
+    /// Throws a NullReferenceException that names the object when no object has that name.
     /// </summary>
-    public static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+    public static T Get<T>(string name) where T : Component
+    {
+        GameObject found = Find(name);
+        if (found == null)
+            throw new System.NullReferenceException("No object named \"" + name + "\" to get a " + typeof(T).Name + " from.");
+        return found.GetComponent<T>();
+    }
 
     /// <summary>
     /// Returns the last draw with exactly this text, or null. Tests use null to show that something
@@ -48,8 +54,15 @@
     public static T Field<T>(object target, string name)
     {
         // Only fields that the runtime type declares or inherits as non-private are found. An
-        // unknown name makes GetField return null, and the following GetValue call then throws.
-        return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(target);
+        // unknown name throws a MissingFieldException that names the type and the field.
+        System.Type type = target.GetType();
+        System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        if (field == null)
+            throw new System.MissingFieldException("No instance field \"" + name + "\" on " + type.FullName + " (private fields of base classes are not searched).");
+        object value = field.GetValue(target);
+        if (value != null && !(value is T))
+            throw new System.InvalidCastException("Field \"" + name + "\" of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+        return (T)value;
     }
 }
 
